The test of the level-up guides promises that each guide runs to its end and not again, but it checks that promise only at a login after all of them are over. A guide that starts a second time later in the same play goes unnoticed, and no login ever falls between two guides. Real players log out partway, so both cases should be covered. A finished guide must stay finished for the rest of the play and after a login at level 11, and reaching level 12 after that login must still start its own guide. Every existing check and step stays.

The present test plays every level from 11 to 18 in one go and then logs in a second time. On the first output it looks, for each level, for the line that opens the guide and for the name of the guide's closing step, and it requires the close to come after the opening and before the next level's opening. On the second output, which shows level 18, it requires that no FUNCTION_OPEN_ text appears at all.

The weak spot is that the loop works with IndexOf, which gives the first occurrence only. Take a first output in which level 11 opens its guide, StepArena closes it, level 12 opens the next, and then level 11's opening line is printed a second time. Under the present lines start is the first opening, end lies behind it, and level 12's first opening lies behind end, so every assertion passes. The stray second opening is never looked at, although the test's name says the guide does not come back.

The second login does not make up for that. It takes place after the last guide, so it can only show that a player who has finished everything is left alone. If the record of a finished guide were only right once the whole chain is done, or if a login at level 11 opened the arena guide again, nothing here would fail. The opposite fault would slip through as well: a login that leaves the next guide unable to start, since the next guide is always reached in the same play as the one before it.

For the first gap I keep the loop as it is and add one assertion after the start and end check: the output from end onwards must not contain that level's opening line. In the example above, the text after StepArena contains the newline, 11, two spaces and FUNCTION_OPEN_, so the test fails on that level. In a healthy run the same text holds only the later levels' openings, 12 and up, and the assertion passes.

I consider counting the openings and demanding exactly one, but that claims more than the test is about. The opening line is a log line, and I have no ground for saying how many times it may be printed while a guide is still starting. What matters to a player is that nothing starts again once the guide is over, so searching from the end is the honest form. The search is safe at that spot because the assertion before it has already made sure that end is a valid position.

For the second gap I want a separate test and not another play squeezed into the long one. Splitting the long run would change what it proves today, namely that all eight guides follow one another without a login. A short test with two plays leaves that intact: the first creates the character, puts the sword on and follows the arena guide, and the second logs in, sweeps up to level 12 and follows the recharge shop's guide.

That short test needs the very same steps as the beginning of the long one, and those steps currently sit inside its body. Copying them would leave two scripts to keep in step whenever a screen changes. So the sword setup, the arena steps and the recharge steps move into small static methods beside Sweep and Fight, and both tests draw on them. The commands and their order stay as they are. The later levels remain inline, because only the long test uses them and moving them would be churn.

The settings change and the second login have to be shared too. Both tests need a character at level 10 with 990 exp and the five stages won, since that is what makes the first sweep reach level 11. I put the WithFile call in one method that takes the two plays, and the login sequence, ending in its show, in another. Both scripts are turned into arrays inside the callback, so PlayInTurn is still handed two finished arrays.

In the new test the first output must contain level 11's opening and StepArena, and must not contain level 12's opening, so that the login really falls between the two guides. The second output must show levelLabel: 11, which the show at the end of the login sequence should print before any sweep. It must contain neither level 11's opening nor StepArena, and it must contain level 12's opening followed by StepRechargeGift.

An example shows the difference. Suppose a login at level 11 prints the level 11 opening again. The existing test never logs in at that level, so it stays green. The new one finds the line in the second output and fails. If the login instead kept level 12 from opening its guide, start would be -1 and the check on start and end would fail. Both directions are therefore pinned, and neither can pass merely because the other does.

One assumption remains to be checked when it runs: the finished guide has to be saved before the first play ends. The arena steps go on after the last story by closing three screens and waiting on the main screen, so there is probably enough time for that, and I add no extra waiting. The price is one more run of two plays, which is small beside the long test. Nothing in the existing assertions is loosened, and the class comment now mentions the login between two guides.

@@ -5,7 +5,7 @@
 namespace Game.Tests
 {
 	// The function guides that the level-ups of levels 11 to 18 start (config/playerexp FunctionId1), followed from the program's
-	// start to their last step, one after the other in one play.
+	// start to their last step, one after the other in one play, and the first two with a login between them.
 	public class LevelGuideJobTests
 	{
 		// From the main screen: a sweep of chapter 1's last stage (10 exp a run) up to the next level, whose screen is closed.
@@ -15,6 +15,35 @@
 
 		static readonly string[] Fight = { "tap ChapterInfoView ClickFight", "wait BattleView", "wait 30", "wait BattleView", "wait BattleResultView", "wait 60",
 			"tap BattleResultView CloseHandler" };
+
+		// The character created, the Iron Sword put on, back on the main screen.
+		static IEnumerable<string> Armed() => GameRun.Create("ann").Concat(new[] { "tap MainUIView ClickHero", "wait 30",
+			"tap HeroViewNewEquip ClickEquipSoltHandler Weapon HaveBag null", "wait 20", "tap SelectItemView SelectHandler 1", "wait 30",
+			"tap HeroView CloseHandler", "wait 20" });
+
+		// The sweep to level 11 and its guide: the arena.
+		static IEnumerable<string> Arena() => Sweep.Concat(GameRun.Story(2)).Concat(new[] { "tap MainUIView ClickCopy", "wait SelectBattleTypeView", "wait 10",
+			"tap SelectBattleTypeView ClickFunction Arena", "wait 30", "tap ArenaView ClickChallengeHandler enemy_2", "wait BattleView", "wait 30", "wait BattleView",
+			"tap BattleView ClickSkipBattle", "wait BattleResultView", "wait 60", "tap BattleResultView CloseHandler" }).Concat(GameRun.Story(1))
+			.Concat(new[] { "tap ArenaView ClickShopHandler" }).Concat(GameRun.Story(1))
+			.Concat(new[] { "tap ShopView ClickShopBuyGoodsHandler goodTemplate(Clone)#3", "wait 10", "show", "tap BuyGoodChooseNumView ClickConfimHandler" })
+			.Concat(GameRun.Story(1)).Concat(new[] { "tap ShopView CloseHandler", "wait 10", "tap ArenaView CloseHandler", "wait 10",
+			"tap SelectBattleTypeView ClickClose", "wait MainUIView", "wait 15" });
+
+		// The sweep to level 12 and its guide: the recharge gift.
+		static IEnumerable<string> RechargeGift() => Sweep.Concat(GameRun.Story(2)).Concat(new[] { "tap MainUIView ClickCharge", "wait 30",
+			"tap RechargeShopView ClickTabToggleHandler m_toggleList_2" }).Concat(GameRun.Story(1))
+			.Concat(new[] { "tap RechargeShopView CloseHandler", "wait 20" });
+
+		// A later login of the same character, up to the main screen, which is shown.
+		static IEnumerable<string> LoggedIn() =>
+			GameRun.Concat(GameRun.Login("ann"), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay, "wait 60", "show");
+
+		// Two plays, one after the other, of a character made at level 10, 10 exp short of level 11, with chapter 1 won.
+		static string[] PlayFromLevel10(IEnumerable<string> first, IEnumerable<string> second) =>
+			GameRun.WithFile("settings.json", s => GameRun.Sword(s).Replace("\"level\": 1,",
+				"\"level\": 10, \"exp\": 990, \"stages\": { \"101\": 3, \"102\": 3, \"103\": 3, \"104\": 3, \"105\": 3 },"),
+				() => GameRun.PlayInTurn(first.ToArray(), second.ToArray()));
 
 		// A character made at level 10, 10 exp short of level 11, who has won chapter 1 (the stand-in's settings), wears the Iron Sword and
 		// sweeps a level at a time (config/playerexp 30 exp from level 11 to 17; the elite and the daily stage won bring 20 each):
@@ -27,18 +56,8 @@
 		public void Each_level_from_11_to_18_opens_its_guide_which_runs_to_its_end_and_not_again()
 		{
 			GameRun.Reset();
-			var lines = new List<string>(GameRun.Create("ann")) { "tap MainUIView ClickHero", "wait 30", "tap HeroViewNewEquip ClickEquipSoltHandler Weapon HaveBag null",
-				"wait 20", "tap SelectItemView SelectHandler 1", "wait 30", "tap HeroView CloseHandler", "wait 20" };
-			// 11: the arena
-			lines.AddRange(Sweep.Concat(GameRun.Story(2)).Concat(new[] { "tap MainUIView ClickCopy", "wait SelectBattleTypeView", "wait 10",
-				"tap SelectBattleTypeView ClickFunction Arena", "wait 30", "tap ArenaView ClickChallengeHandler enemy_2", "wait BattleView", "wait 30", "wait BattleView",
-				"tap BattleView ClickSkipBattle", "wait BattleResultView", "wait 60", "tap BattleResultView CloseHandler" }).Concat(GameRun.Story(1))
-				.Concat(new[] { "tap ArenaView ClickShopHandler" }).Concat(GameRun.Story(1)).Concat(new[] { "tap ShopView ClickShopBuyGoodsHandler goodTemplate(Clone)#3",
-				"wait 10", "show", "tap BuyGoodChooseNumView ClickConfimHandler" }).Concat(GameRun.Story(1)).Concat(new[] { "tap ShopView CloseHandler", "wait 10",
-				"tap ArenaView CloseHandler", "wait 10", "tap SelectBattleTypeView ClickClose", "wait MainUIView", "wait 15" }));
-			// 12: the recharge gift
-			lines.AddRange(Sweep.Concat(GameRun.Story(2)).Concat(new[] { "tap MainUIView ClickCharge", "wait 30", "tap RechargeShopView ClickTabToggleHandler m_toggleList_2" })
-				.Concat(GameRun.Story(1)).Concat(new[] { "tap RechargeShopView CloseHandler", "wait 20" }));
+			// 11 and 12: the arena, the recharge gift
+			var lines = Armed().Concat(Arena()).Concat(RechargeGift()).ToList();
 			// 13: the daily quests
 			lines.AddRange(Sweep.Concat(GameRun.Story(2)).Concat(new[] { "tap MainUIView ClickSubMenuTopLeft", "wait 10", "tap MainUIView ClickDailyTask" })
 				.Concat(GameRun.Story(1)).Concat(new[] { "tap TaskView CloseHandler", "wait 20" }));
@@ -74,9 +93,7 @@
 			lines.AddRange(Sweep.Concat(GameRun.Story(2)).Concat(new[] { "tap MainUIView ClickHero", "wait 30", "tap HeroView ClickToggleHandler toggleList_3", "wait 10",
 				"tap HeroEquipInfoView#2 ClickStrengthenHandler" }).Concat(GameRun.Story(1)).Concat(new[] { "show", "tap HeroEquipInfoView ClickStrengthenHandler", "wait 30",
 				"tap HeroView ClickToggleHandler toggleList_0", "wait 10", "tap HeroView ClickToggleHandler toggleList_3", "wait 10", "show" }));
-			string[] o = GameRun.WithFile("settings.json", s => GameRun.Sword(s).Replace("\"level\": 1,",
-				"\"level\": 10, \"exp\": 990, \"stages\": { \"101\": 3, \"102\": 3, \"103\": 3, \"104\": 3, \"105\": 3 },"),
-				() => GameRun.PlayInTurn(lines.ToArray(), GameRun.Concat(GameRun.Login("ann"), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay, "wait 60", "show")));
+			string[] o = PlayFromLevel10(lines, LoggedIn());
 			Assert.DoesNotContain("Exception:", o[0]);
 			string[] steps = { "StepArena", "StepRechargeGift", "StepDailyTask", "StepEquipNewRefine", "StepEliteCopy", "StepActivityCopy", "StepHeroLineupAndSlot4", "StepEquip" };
 			for (int i = 0; i < steps.Length; i++)
@@ -84,6 +101,8 @@
 				// each starts at its level and ends before the next level's starts
 				int start = o[0].IndexOf("\n" + (11 + i) + "  FUNCTION_OPEN_"), end = o[0].IndexOf("(Zenlavio.NewHand.Controller." + steps[i] + ")");
 				Assert.True(start >= 0 && end > start, steps[i]);
+				// once ended, it starts no more in the same play
+				Assert.DoesNotContain("\n" + (11 + i) + "  FUNCTION_OPEN_", o[0].Substring(end));
 				Assert.True(i == steps.Length - 1 || o[0].IndexOf("\n" + (12 + i) + "  FUNCTION_OPEN_") > end, steps[i]);
 			}
 			Assert.Contains("ui/shop/buygood_choose_num_view BuyGoodChooseNumView\n  goodName: [00E9FD]Arena Banner[-]", o[0]);
@@ -104,5 +123,24 @@
 			Assert.DoesNotContain("ui/story/story_view", o[1]);
 			Assert.DoesNotContain("Exception:", o[1]);
 		}
+
+		// The arena's guide ends in the first play. The login at level 11 does not start it again, nor does the sweep to level 12, which
+		// starts the recharge gift's guide as it does without a login between them.
+		[Fact]
+		public void A_login_between_two_guides_repeats_none_and_the_next_level_still_opens_its_own()
+		{
+			GameRun.Reset();
+			string[] o = PlayFromLevel10(Armed().Concat(Arena()), LoggedIn().Concat(RechargeGift()));
+			Assert.DoesNotContain("Exception:", o[0]);
+			Assert.Contains("\n11  FUNCTION_OPEN_", o[0]);
+			Assert.Contains("NewHand.Controller.StepArena)", o[0]);
+			Assert.DoesNotContain("\n12  FUNCTION_OPEN_", o[0]);
+			Assert.DoesNotContain("Exception:", o[1]);
+			Assert.Contains("levelLabel: 11", o[1]);
+			Assert.DoesNotContain("\n11  FUNCTION_OPEN_", o[1]);
+			Assert.DoesNotContain("NewHand.Controller.StepArena)", o[1]);
+			int start = o[1].IndexOf("\n12  FUNCTION_OPEN_"), end = o[1].IndexOf("NewHand.Controller.StepRechargeGift)");
+			Assert.True(start >= 0 && end > start, "StepRechargeGift");
+		}
 	}
 }
